The battery charge reading mixes real percentages with special values: 255 for an undetermined charge and -1 for no battery. A caller that caps the number at 100 shows an unknown charge as full. Offer a reading that clearly says when no percentage is known, leaving the existing one unchanged.

GetBatteryLife passes BatteryLifePercent on exactly as the native status gives it. Its summary says that 255 stands for an undetermined charge and -1 for a device without a battery, so an int that looks like a percentage is sometimes a code. Nothing in the return type warns a caller about this. Both main forms apply Math.Min with 100 to the result, which turns 255 into 100, and a device that cannot tell its charge then looks fully charged.

I want a second reading whose type carries the distinction, so GetKnownBatteryLife returns a nullable int. Changing GetBatteryLife itself would be shorter, but its callers do arithmetic on a plain int and its special values are documented, so it keeps its signature, its result and its log entry. The new method calls it instead of repeating the native call, so the reading is taken and logged in one place. That makes the opening comment's claim that the methods do not call one another false, so the comment has to name this exception. The old summary should also point to the new method.

I prefer a range check over comparing with 255 and -1. Any number outside 0 to 100 is useless as a percentage, and the field's type is declared elsewhere; if it is an unsigned byte, -1 could never arrive as such. Both ends of the range are valid: an empty battery must give 0, not null. The cost is that an undetermined charge and a missing battery both become null; a caller that needs to tell them apart still has GetBatteryLife.

With a native value of 57, both methods give 57. With 255, GetBatteryLife still gives 255 while the new method gives null, and -1 likewise becomes null. A test should pin down 0, 100, 101, 255 and -1, though it probably needs a way to substitute the native status. The forms keep their present display until they move to the new reading, which is a separate step.

@@ -1,8 +1,8 @@
 /*
  * Reads device facts through native calls: battery charge, a device identifier obtained by either
  * of two native routes, and the primary screen size. The methods keep no state and do not call one
- * another. Both identifier methods turn raw bytes into uppercase two-digit hex, so byte 0x0A
- * becomes "0A".
+ * another, except that GetKnownBatteryLife builds on GetBatteryLife. Both identifier methods turn
+ * raw bytes into uppercase two-digit hex, so byte 0x0A becomes "0A".
  */
 using System;
 using System.Drawing;
@@ -30,6 +30,7 @@
 
 		/// <summary>
 		/// Уровень заряда АКБ(в процентах). Если заряд не определен - возвращается 255. Если устройство не имеет АКБ - возвращается -1.
+		/// Для значения без специальных кодов см. <see cref="GetKnownBatteryLife"/>.
 		/// </summary>
 		/// <returns></returns>
 		public static int GetBatteryLife()
@@ -40,6 +41,20 @@
 			NativeMethods.GetSystemPowerStatusEx(status, true);
 			Log.Info("Уровень заряда АКБ: " + status.BatteryLifePercent);
 			return status.BatteryLifePercent;
+		}
+
+		/// <summary>
+		/// Уровень заряда АКБ(в процентах, от 0 до 100). Если заряд не определен или устройство не имеет АКБ - возвращается null.
+		/// </summary>
+		/// <returns></returns>
+		public static int? GetKnownBatteryLife()
+		{
+			var percent = GetBatteryLife();
+			// The special values 255 and -1 both lie outside the percentage range, so one range
+			// check covers them and any other unusable reading.
+			if (percent < 0 || percent > 100)
+				return null;
+			return percent;
 		}
 
 		/// <summary>
